When a news-body message breaks off inside a field, decoding fails with a general complaint from the library about a negative length or a short array. Nothing says which field was being read or where it began, so a bad message is hard to trace. A text with no zero byte before the buffer ends, or a date or line count that runs past the end, should fail as an ArgumentOutOfRangeException giving the field's name and start position, and for body text the line number. Complete messages must decode exactly as they do now.

The decoder walks the received bytes with a running offset, and every field does its own arithmetic. For each text it searches for a zero byte with Array.IndexOf, passes the distance to GetString and steps past the terminator. For each date it calls BitConverter.ToDouble and adds eight, and for the line count it calls ToInt16 and adds two. The text sequence stands in three places and the date sequence in two.

The trouble is what happens when a field is incomplete. None of the text reads looks at the result of IndexOf before using it. When no zero byte follows, the result is -1, the computed length is negative, and it is GetString that objects. The exception describes an argument of GetString, not the message being decoded, so the reader learns neither the field nor the offset.

A concrete case: with news code "AB", the code fills bytes 2 and 3, byte 4 ends it, the dates take bytes 5 to 20 and the headline starts at byte 21. Suppose the buffer ends after four headline letters, with no zero. Today IndexOf gives -1, the length becomes -1 - 21, which is -22, and GetString throws about its count. With the new lines the same buffer gives an ArgumentOutOfRangeException whose message contains "ニュース見出しが途中で切れています。位置=21", which points straight at the headline and its first byte.

The body is the case where a name alone is not enough. If the count says 3 but only two terminated lines follow, the third pass through the loop starts at the end of the array, finds nothing and again fails on a negative length. I want that failure to say "ニュース本文3行目", because a wrong count and a damaged line call for different investigations. The loop index is at hand, so the label is built from i + 1. That costs one small string per line even when all goes well, which I accept for such short labels.

Dates and the count fail differently today. If the buffer for the "AB" message is ten bytes long, the news time starts at 5 with only five bytes left, and ToDouble throws a plain ArgumentException. If the buffer is five bytes long, the start is already at the end and ToDouble throws ArgumentOutOfRangeException. I make both report the news time at position 5 with ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler written for either still catches it. The only visible difference is the more specific type and the clearer text.

I could put a check after each IndexOf and before each BitConverter call and leave the method otherwise alone. That would add the same test and message to every copy of the sequence, and the copies are the reason the failure is unhelpful everywhere at once. I would sooner have one private reader per kind of field: ReadText, ReadDate and ReadCount. Each takes the offset by ref, moves it only after a successful read, and receives the field's name. CreateData then reads as the list of fields in message order.

Wrapping the whole method in a try block and rethrowing is another way, but it would need a separate variable tracking the current field, and it could also catch failures that have nothing to do with a cut-off message. An illegal date value is such a failure: eight bytes are present, but DateTime.FromOADate rejects them. That stays the ArgumentException it is now, since the field is complete and merely wrong, and calling it cut off would mislead.

There is a limit to what this can detect. If the news code loses its terminator but a later date contains a zero byte, the search stops there and the code swallows part of the date, just as it does now. The format has no marker that would reveal this. The reported field is therefore the first one that cannot be completed, which is not always the first one damaged. Similarly, the checks measure against the end of RecvBuffer, which is how far the present reads go as well. I do not bring Size into it, because that would change which bytes are accepted.

Some edges should keep their present behaviour. A count of zero, or a negative one, skips the loop and leaves the body empty, while NewsCount still receives the value read. Lines are still joined with no separator. An empty text, where the zero byte comes immediately, still gives an empty string and advances by one. A null buffer still fails inside Array.IndexOf, because ReadText calls that first. A buffer shorter than the two skipped header bytes also still fails there, with the library's own ArgumentOutOfRangeException, since no named field has begun.

The conversions themselves move without alteration: Shift_JIS for text, an OLE Automation date for the double, and the machine's byte order for the count. The comments explaining the last two go with the code they describe. The remark that a missing terminator leads to a negative length would no longer be true, so it goes. The summary at the top of the file and the documentation of CreateData should state the new failure, because that is where someone handling it will look.

Nothing outside needs to move with this. DFactory registers the class by type under REALTYPE.NEWSBODY, and the class name, its constructor and the signature of CreateData all stay as they are. The readers are private and static, as they need no instance state. Whether anything further up inspects the text of the old library messages still has to be checked, though it is probably not the case.

A test should first pin a complete message: code "AB", two known dates, a headline and two body lines, with every property compared and the lines joined directly. It should then shorten that buffer inside the headline, inside each date, inside the count and before the last body line, asserting the exception type, the field name and the position each time. A zero count and an empty headline are worth one case each, so that the shared text reader is held to advancing past a lone terminator.

@@ -2,6 +2,7 @@
  * Decodes a news-body message from a received byte buffer into a DNewsBodyData. Fields are read in
  * a fixed order from a running offset: Shift_JIS strings that end in a zero byte, eight-byte OLE
  * Automation dates, and a two-byte line count followed by that many zero-terminated lines.
+ * A field cut off by the end of the buffer raises an exception that names the field and its offset.
  */
 using System;
 
@@ -26,6 +27,7 @@
 		/// <param name="RecvBuffer">リアルデータバッファ。</param>
 		/// <param name="Size">リアルデータバッファに格納されているリアルデータのBYTE数。</param>
 		/// <returns>DDataオブジェクト。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">フィールドが途中で切れている場合。</exception>
 		public override DData CreateData(DConstRealType.REALTYPE Type, byte[] RecvBuffer, int Size) {
 			//========================
 			// クラスを生成する
@@ -55,42 +57,29 @@
 			//========================
 			// ニュースコード
 			//========================
-			int point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-			// Each string field needs a zero byte somewhere after pos. If none is found, IndexOf
-			// returns -1, the length becomes negative and GetString throws.
-			data.NewsCode = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-			pos = point + 1;
+			data.NewsCode = ReadText(RecvBuffer, ref pos, "ニュースコード");
 
 			//========================
 			// ニュース時刻
 			//========================
-			double dtime = BitConverter.ToDouble(RecvBuffer, pos);
-			// The double is an OLE Automation date, converted with DateTime.FromOADate.
-			data.NewsTime = DateTime.FromOADate(dtime);
-			pos += 8;
+			data.NewsTime = ReadDate(RecvBuffer, ref pos, "ニュース時刻");
 
 			//========================
 			// 受信時刻
 			//========================
-			dtime = BitConverter.ToDouble(RecvBuffer, pos);
-			data.ReceiveTime = DateTime.FromOADate(dtime);
-			pos += 8;
+			data.ReceiveTime = ReadDate(RecvBuffer, ref pos, "受信時刻");
 
 
 			//========================
 			// ニュース見出し
 			//========================
-			point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-			data.NewsHead = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-			pos = point + 1;
+			data.NewsHead = ReadText(RecvBuffer, ref pos, "ニュース見出し");
 
 			//========================
 			// ニュース本文行数
 			//========================
-			int count = BitConverter.ToInt16(RecvBuffer, pos);
-			// BitConverter reads this two-byte count in the machine's byte order.
+			int count = ReadCount(RecvBuffer, ref pos, "ニュース本文行数");
 			data.NewsCount = count;
-			pos += 2;
 
 			//========================
 			// ニュース本文
@@ -98,13 +87,60 @@
 			string strNewsBody = "";
 			// Lines are joined with no separator, and a count of zero leaves the body empty.
 			for (int i=0; i < count; i++) {
-				point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
-				strNewsBody += System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
-				pos = point + 1;
+				strNewsBody += ReadText(RecvBuffer, ref pos, "ニュース本文" + (i + 1) + "行目");
 			}
 			data.NewsBody = strNewsBody;
 			return data;
 		}
 		#endregion
+
+		#region フィールド読み取り
+
+		/// <summary>
+		/// 0x00で終わるShift_JIS文字列を読み、posを終端の次へ進める。
+		/// </summary>
+		private static string ReadText(byte[] RecvBuffer, ref int pos, string FieldName) {
+			int point = Array.IndexOf(RecvBuffer, (byte)0x00, pos);
+			if (point < 0) {
+				throw CreateCutOffException(FieldName, pos);
+			}
+			string text = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(RecvBuffer, pos, point - pos);
+			pos = point + 1;
+			return text;
+		}
+
+		/// <summary>
+		/// 8BYTEの日時を読み、posを進める。
+		/// </summary>
+		private static DateTime ReadDate(byte[] RecvBuffer, ref int pos, string FieldName) {
+			if (RecvBuffer.Length - pos < 8) {
+				throw CreateCutOffException(FieldName, pos);
+			}
+			// The double is an OLE Automation date, converted with DateTime.FromOADate.
+			double dtime = BitConverter.ToDouble(RecvBuffer, pos);
+			pos += 8;
+			return DateTime.FromOADate(dtime);
+		}
+
+		/// <summary>
+		/// 2BYTEの件数を読み、posを進める。
+		/// </summary>
+		private static int ReadCount(byte[] RecvBuffer, ref int pos, string FieldName) {
+			if (RecvBuffer.Length - pos < 2) {
+				throw CreateCutOffException(FieldName, pos);
+			}
+			// BitConverter reads this two-byte count in the machine's byte order.
+			int count = BitConverter.ToInt16(RecvBuffer, pos);
+			pos += 2;
+			return count;
+		}
+
+		/// <summary>
+		/// 途中で切れたフィールドの名前と開始位置を示す例外を生成する。
+		/// </summary>
+		private static Exception CreateCutOffException(string FieldName, int pos) {
+			return new ArgumentOutOfRangeException("RecvBuffer", FieldName + "が途中で切れています。位置=" + pos);
+		}
+		#endregion
 	}
 }
